The water-to-steam conversion that the mod adds to running reactors ignores how much room is left in the steam output buffer. It sizes each tick's conversion by water and exchanger heat alone, then skips the whole conversion if the steam buffer cannot take that full amount. When steam is drawn off slowly and the buffer is nearly full, the reactor converts nothing at all, even though part of the batch would fit. Each tick should convert as many units as water, heat and the free steam space all allow, so output keeps flowing at whatever rate downstream consumers drain it.

The postfix on the reactor's SimUpdate reads the water buffer, the steam buffer, the exchanger heat and the heat per output. It scales the heat per output by the enrichment step's steam divisor, which is clamped to at least 1. It then sets the unit count `ct` to the smaller of the water quantity and `FloorDiv(init, ihpo)`. The conversion only runs when `ct > 0 && wib.CanRemove(qt) && sob.CanStore(qt)`. The water check can never fail, because `ct` is already capped by the water quantity. The steam check can fail, because nothing caps `ct` by the space left in `sob`. When it fails, the whole tick's conversion is dropped.

The comment's own numbers show the problem. Take heat per output 20, divisor 2, 130 heat and 5 water, so one unit costs 40. If the steam buffer has room for only 2 more units, the present lines compute min(5, 3) = 3, `CanStore(3)` is false, and nothing moves. Heat stays at 130 and water at 5. The next tick probably looks the same or worse, because the original update keeps filling the steam buffer. The mod's conversion then stops until consumers have drained at least 3 units of space at once. A reactor whose steam is used slowly never reaches that point, so the added conversion contributes nothing exactly when the buffer is under pressure.

The fix is to make free steam space a third bound on `ct`, next to water and heat. I compute it as `sob.Capacity.Value - sob.Quantity.Value`, clamped at zero with `MafiMath.Max`. The clamp means a buffer that holds more than its capacity, for example after a capacity change, gives zero rather than a negative bound. With the same example, the new lines give min(5, 3, 2) = 2. The exchanger drops from 130 to 130 − 80 = 50, water goes from 5 to 3, and the steam buffer ends up exactly full. The 50 heat left over is kept for later ticks, as before.

I considered leaving the three-way `Min` inline. I prefer a small static helper, `ConvertibleUnits(water, heat, heatPerUnit, steamSpace)`, on the mod class. The postfix only runs under Harmony against a live `NuclearReactor`, and that is awkward to test. A pure function over four integers can be pinned down directly. The helper sits on the outer class rather than inside `Patch`, so Harmony's scanning of the patch class never sees an extra public static method. The helper is internal, so the public surface stays the same and the existing construct/Dispose use keeps working.

I also considered replacing `CanStore` with a retry loop that shrinks `qt` until it fits. That is more code and is still driven by a failure path instead of being sized correctly up front. With the bound in place, `wib.CanRemove(qt)` and `sob.CanStore(qt)` should both hold whenever `ct > 0`. I keep them as the final guard before mutating the buffers rather than trusting the arithmetic alone.

Edge cases: with zero free space the helper returns at most 0, so `ct > 0` fails and the tick does nothing, the same as today. With negative heat, `FloorDiv` returns a negative number, which passes through the `Min` calls and is still rejected by `ct > 0`. Division by `ihpo` behaves exactly as before, since the helper calls the same `FloorDiv` with the same operands. When space is not the limiting bound, the result equals the old min(water, heat) result, so nothing changes for reactors with plenty of steam room.

Three comments have to change. One is the opening comment, which describes the conversion as paid for by exchanger heat and says nothing about steam space. Another is the worked example, which gives min(5, floor(130/40)) = 3. The third is the heat-subtraction comment, which refers to "130 - 40*3 leaves 10". I rewrite the example to include a steam space of 2, which gives 2 units and 50 heat left, so all three comments stay consistent with each other.

A test should call the helper with water 5, heat 130, heat per unit 40 and space 2, and expect 2. With space 10 it should expect 3, confirming that heat binds when space is ample. With space 0 it should expect 0. With water 1 and plenty of heat and space, it should expect 1. Negative heat should give a non-positive result.

@@ -250,7 +250,8 @@
             {
                 // Runs after each reactor SimUpdate, an explicit interface method, hence the
                 // qualified name in the patch attribute. Outside meltdown, it turns water into
-                // steam paid for by exchanger heat, after the original update has run.
+                // steam paid for by exchanger heat, after the original update has run, as far as
+                // the steam buffer still has room.
                 ProductsManager pm = (ProductsManager)Reflections.pm.GetValue(__instance)!;
                 ProductBuffer wib = (ProductBuffer)Reflections.wib.GetValue(__instance)!;
                 ProductBuffer sob = (ProductBuffer)Reflections.sob.GetValue(__instance)!;
@@ -263,16 +264,21 @@
                 // divisor leaves the multiplier unchanged.
                 int ihpo = (int)Reflections.hpo.GetValue(__instance)! * ist;
                 int init = (int)Reflections.hie.GetValue(__instance)!;
-                // Units are limited by both water and heat. With heat per output 20 and divisor 2,
-                // one unit costs 40; 130 heat and 5 water give min(5, floor(130/40)) = 3.
-                int ct = MafiMath.Min(wib.Quantity.Value, MafiMath.FloorDiv(init, ihpo));
+                // Free room left in the steam buffer; never negative, even if the buffer holds
+                // more than its capacity.
+                int space = MafiMath.Max(sob.Capacity.Value - sob.Quantity.Value, 0);
+                // Units are limited by water, heat and free steam space. With heat per output 20
+                // and divisor 2, one unit costs 40; 130 heat, 5 water and room for 2 steam give
+                // min(5, floor(130/40), 2) = 2.
+                int ct = ConvertibleUnits(wib.Quantity.Value, init, ihpo, space);
                 Quantity qt = Quantity.One * ct;
 
                 // 液体入液体出
                 if (ct > 0 && wib.CanRemove(qt) && sob.CanStore(qt))
                 {
-                    // Only the heat spent is subtracted. In the example, 130 - 40*3 leaves 10 in
-                    // the exchanger for later ticks.
+                    // ct already fits the free steam space, so the checks above only guard the
+                    // buffers. Only the heat spent is subtracted. In the example, 130 - 40*2
+                    // leaves 50 in the exchanger for later ticks.
                     Reflections.hie.SetValue(__instance,
                                              (int)Reflections.hie.GetValue(__instance)! - (ihpo * ct));
                     // Water and steam move one for one: ct units leave the water buffer and ct
@@ -286,6 +292,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of water units that can be turned into steam in one tick: bounded by the water
+    /// available, by the heat that pays for whole units, and by the free steam space. Returns
+    /// zero or less when nothing can be converted; the caller only acts on positive values.
+    /// </summary>
+    internal static int ConvertibleUnits(int water, int heat, int heatPerUnit, int steamSpace)
+    {
+        int byHeat = MafiMath.FloorDiv(heat, heatPerUnit);
+        return MafiMath.Min(MafiMath.Min(water, byHeat), steamSpace);
     }
 
     // 将成本模板复制到新的构建器
